The autofill manager reports connection changes only through the ConnectionStatusChanged event at the moment they happen. A caller that subscribes after calling Initialize, or that only wants to check the state later, cannot learn whether the manager is initialized or what the service last reported. Callers should be able to read, at any time, whether the shared connection is set up (IsInitialized) and the most recent status the service sent (LastConnectionStatus). Both should be cleared whenever the connection is released, so they never describe a connection that no longer exists.

Right now the only way connection state leaves the class is the ConnectionStatusChanged event. `Initialize` builds a `_connectionCb` lambda that wraps the native `result` and `status` in a new `ConnectionStatusEventArgs` and invokes the event with a null sender, if a handler is attached. Nothing keeps that object. If no handler is attached when the native side calls back, the status is lost. A handler attached a moment later gets nothing until the next change, which may never come.

The initialization state has a similar gap. `_isInitialized` is `internal static`, so code outside the assembly cannot read it. A caller holding an `AutofillManager` cannot tell whether `Initialize` succeeded on it or on another instance, or whether some other instance has since disposed the shared handle. The program's example and its tests call `Initialize` once and then go straight to `GetAutofillServices`, so in practice the caller has to track success itself by catching the exception.

What I want is two read-only public properties. `IsInitialized` returns the existing static flag. `LastConnectionStatus` returns the last `ConnectionStatusEventArgs` the callback built, or null if none has arrived for the current handle. The status property reuses the event-args type the event already hands out. I don't need to know or restate the types of `Result` and `Status`, and a caller that already handles the event reads exactly the same object.

The storage has to be static. The handle, the flag and the callback delegate are all static, and the comments on them say so: every instance shares one connection. The status belongs to that connection, not to the instance that happened to call `Initialize`. If it lived in an instance field, instance A could initialize, instance B could read null, and both would be talking to the same connected handle. A static field keeps the status in line with `IsInitialized`, which is also shared. I will write a doc comment on the field in the same style as the ones above it, so the next reader sees why it is static.

The native side may call the callback on a thread other than the caller's. A reference assignment is atomic in .NET, so a reader never sees a torn object. The risk is a stale read of a field written on another thread, so I mark the field `volatile`. That is allowed on reference types and costs nothing that matters here. I am not adding a lock. There is one writer at a time in practice and nothing reads and writes in one step.

Inside the callback I store `args` before raising the event. That order matters. A handler that reads `manager.LastConnectionStatus` while it is being notified should see the status it is being told about, not the one before it. Storing after the invoke would also mean a handler that throws leaves the old status in place. I add a short comment so nobody "tidies" the order later.

Clearing rules follow the handle. `Initialize` starts by disposing `_AMHandle`, setting it to null and setting `_isInitialized` to false. I clear `_lastConnectionStatus` in the same spot, because the old status describes a handle that is gone. The existing comment there says re-initializing releases the previous handle, and I extend it to say the old status is forgotten too, so it stays true. In the connect-failure branch the new handle is disposed before the exception is thrown. The native side may have already called back for that handle during connect, so I clear the status there as well. The rule stays simple: the status is only non-null while it belongs to a live handle, or to the handle being connected at that moment. The create-failure branch needs nothing, since no handle and no callback exist yet and the status was already cleared at the top.

In `Dispose(bool)`, the `disposing` branch already releases the handle and resets `_isInitialized`, and I clear the status next to them. The finalizer path leaves the handle alone, as its comment explains, and I leave the status alone in the same way. Nothing is released there, so nothing becomes stale. Repeated `Dispose` calls still return early on `_disposed` and behave as before.

I considered changing the event to pass `this` as the sender so a handler could look up the manager itself. That changes what existing handlers receive, and the comment in the callback documents the null sender on purpose. The task does not ask for it, so the event stays as it is.

I also considered a method that blocks until the first status arrives. It would help callers who want to know the connection succeeded before calling `GetAutofillServices`. But the callback is probably delivered through the platform's main loop. If a caller blocked on that same thread it would deadlock, and I can't rule that out from this class alone. A polled property has no such risk. A caller that wants to wait can still combine the event with the property.

I am deliberately not adding an "is connected" convenience. That would mean interpreting `Status` values I don't define here. `LastConnectionStatus` hands over the raw args, and the caller decides what a given status means.

For a concrete case, take the example program's flow: subscribe, then `Initialize`, then the service reports some `result` and `status`. Today the handler prints them and the object is dropped. Afterwards the manager has no memory of it, and the `internal` flag and handle are the only record that `Initialize` succeeded. With the change, `manager.IsInitialized` is true once `Initialize` returns. After the callback, `manager.LastConnectionStatus` is the very object the handler received, with the same `Status` and `Result`. Now take a second case: `Initialize` is called, the callback fires, then `Dispose` runs. Afterwards `IsInitialized` is false and `LastConnectionStatus` is null. Calling `Initialize` again on a new instance starts from null until the service reports again.

A test against the stub interop should pin down these points. First, `LastConnectionStatus` is null before the callback fires. Second, after it fires, the property is the same reference the event handler got (`Assert.Same` against the captured `raised`), and it is set even when no handler is attached. Third, `IsInitialized` becomes true after a successful `Initialize` and false after `Dispose`. Fourth, both are cleared after `Dispose`, and a failed connect leaves `IsInitialized` false and the status null. Fifth, a second `Initialize` clears the previous status before any new callback. Existing tests keep passing: the event still fires with a null sender, the service list and the get/set calls are untouched, and the exception paths still throw the same errors.

Callers will notice only the two new public members. Everything the class already does keeps its results, exceptions and order.

@@ -25,26 +25,72 @@
         private static Interop.AutofillManagerCSharp.ConnectionStatusChangedCallback _connectionCb = null;
 
         /// <summary>
+        /// Static like the handle, because the status belongs to the shared connection rather than to
+        /// the instance that made it. Null until the service reports a status for the current handle,
+        /// and cleared whenever that handle is released.
+        /// </summary>
+        private static volatile ConnectionStatusEventArgs _lastConnectionStatus = null;
+
+        /// <summary>
         /// Connection statue changed event.
         /// </summary>
         /// <since_tizen> 12 </since_tizen>
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged = null;
 
         /// <summary>
+        /// Gets whether the Autofill manager holds a connected handle.
+        /// </summary>
+        /// <remarks>
+        /// The handle is shared by every instance, so this reflects the most recent successful
+        /// Initialize call on any instance, until any instance releases the handle.
+        /// </remarks>
+        /// <since_tizen> 12 </since_tizen>
+        public bool IsInitialized
+        {
+            get
+            {
+                return _isInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent connection status reported by the autofill service.
+        /// </summary>
+        /// <remarks>
+        /// This is null until the service reports a status for the current connection, and it is
+        /// reset whenever the shared handle is released by Initialize or Dispose. It lets a caller
+        /// that attaches to ConnectionStatusChanged after Initialize learn the status it missed.
+        /// </remarks>
+        /// <since_tizen> 12 </since_tizen>
+        public ConnectionStatusEventArgs LastConnectionStatus
+        {
+            get
+            {
+                return _lastConnectionStatus;
+            }
+        }
+
+        /// <summary>
         /// Initialize the Autofill manager for connect to autofill service.
         /// </summary>
         /// <since_tizen> 12 </since_tizen>
         public void Initialize()
         {
             Log.Info(Interop.AutofillManagerCSharp.LogTag, "Initialize AutofillManager. already initialized : " + _isInitialized.ToString());
-            // Calling Initialize again releases the previous handle before a new one is created.
+            // Calling Initialize again releases the previous handle, and forgets the status it
+            // reported, before a new one is created.
             _AMHandle?.Dispose();
             _AMHandle = null;
             _isInitialized = false;
+            _lastConnectionStatus = null;
 
             _connectionCb = (AMHandle, result, status, userData) =>
             {
                 ConnectionStatusEventArgs args = new ConnectionStatusEventArgs(result, status);
+
+                // Kept before raising the event, so a handler that reads LastConnectionStatus sees
+                // the status it is being told about.
+                _lastConnectionStatus = args;
 
                 // Raised with a null sender, and only if a handler is attached.
                 ConnectionStatusChanged?.Invoke(null, args);
@@ -64,6 +110,8 @@
             {
                 Log.Error(Interop.AutofillManagerCSharp.LogTag, "Failed to connect " + ret.ToString());
                 AMHandle.Dispose();
+                // A status reported during the failed connect belongs to the handle just released.
+                _lastConnectionStatus = null;
                 throw AutofillManagerError.CreateException(ret);
             }
 
@@ -169,6 +217,7 @@
                 _AMHandle?.Dispose();
                 _AMHandle = null;
                 _isInitialized = false;
+                _lastConnectionStatus = null;
                 Log.Info(Interop.AutofillManagerCSharp.LogTag, "Safe handle dispose");
             }
             _disposed = true;
